Full-body duck snapshots can only show the duck awake, so a screen that wants the whole body of a sleeping duck has no way to ask for it. Let callers of GetDuckFullBody optionally request a sleeping pose; existing calls must keep their awake picture.

GetDuckFullBody takes an appearance, a callback and a size, and nothing about pose. Once the appearance and water line are set, it turns blinking off, renders at once, and four frames later destroys the helper and passes on the copied texture. A caller gets no chance to touch the avatar before that picture is taken. The summary itself compares the method to the awake head shot, so the sleeping counterpart is the natural gap.

I add an optional asleep argument at the end, defaulting to false. The callers I know of, such as DuckCapsule and DuckPreview, pass only an appearance and a callback, so they still compile and still take the awake route. Putting the argument before size would break anyone who passes a size by position. The sleeping pose goes through the avatar's Asleep call with a callback, and the capture has to start from that callback; rendering right after the call would probably catch the duck before it has settled. Asleep is called once more with a null callback before capturing, the sequence the head shot should already use, which is worth confirming.

Both routes need the same capture and cleanup, so I hold those in one local action instead of writing them out twice. Blinking is switched off inside it, after the pose is reached, in case Asleep relies on blinking or changes it. The render texture is created and assigned to the camera beforehand, so the camera already has its own target while the pose is pending. If the Asleep callback never arrives, the helper stays alive and the caller hears nothing; I accept that dependency.

With an appearance and a callback alone, size is 512 and the render happens immediately, both now and afterwards. Passing asleep: true does not compile today; afterwards it gives a 512 by 512 sleeping picture, four frames after the pose callback. A test should pin down that the callback fires exactly once on each route and that the helper is destroyed.

@@ -75,10 +75,10 @@
     }
 
     /// <summary>
-    /// Same flow as the awake head shot, with the camera raised to local y 0.8 and orthographic
+    /// Same flow as the head shot, awake or asleep, with the camera raised to local y 0.8 and orthographic
     /// size 0.8 to frame the whole body, defaulting to 512 pixels.
     /// </summary>
-    public static void GetDuckFullBody(Appearance appearance, Action<Texture> then, int size = 512){
+    public static void GetDuckFullBody(Appearance appearance, Action<Texture> then, int size = 512, bool asleep = false){
          Addressables.InstantiateAsync("Avatar Image Helper").Completed += (handle) => {
             GameObject obj = handle.Result;
             obj.transform.position = new Vector3(UnityEngine.Random.Range(-1000, 1000), UnityEngine.Random.Range(-1000, 1000), UnityEngine.Random.Range(-1000, 1000));
@@ -96,15 +96,25 @@
             avatar.SetAppearance(appearance);
             avatar.SetWaterLine(-999999);
             
-            avatar.blinkingEnabled = false;
             RenderTexture rt = new RenderTexture(size, size, 16);
             obj.GetComponentInChildren<Camera>().targetTexture = rt;
-            obj.GetComponentInChildren<Camera>().Render();
-            Co.WaitForFrames(4).Then(() => {
-                Destroy(obj);
-                then?.Invoke(rt.ToTexture2D());
-                rt.Release();
-            });
+            Action capture = () => {
+                avatar.blinkingEnabled = false;
+                obj.GetComponentInChildren<Camera>().Render();
+                Co.WaitForFrames(4).Then(() => {
+                    Destroy(obj);
+                    then?.Invoke(rt.ToTexture2D());
+                    rt.Release();
+                });
+            };
+            if(asleep){
+                avatar.Asleep(0, () => {
+                    avatar.Asleep(0, null);
+                    capture();
+                });
+            } else {
+                capture();
+            }
 
         };
     }
